The trend-coloured moving average line breaks off wherever a segment crosses the top or bottom edge of the chart, because the whole segment disappears even when part of it is in view. The visible part should be drawn up to the edge, so steep moves stay readable.

The loop in DrawChart draws a segment only when both prevY and yPos lie between _clientRect.Top and _clientRect.Bottom. That keeps the line inside the chart, but it treats a segment that crosses an edge like one that lies wholly beyond it. The line then stops a slot short of the edge, and a segment spanning the full height vanishes, which is exactly where the average moves fastest.

What I want is to test whether the segment's vertical extent overlaps the rectangle, then move any outside end along the segment to the edge it crosses. Clamping Y alone would be simpler, but it would change the slope, so X has to move in proportion. Setting a clip region on the Graphics object would also work, but that state would need restoring afterwards and far-off coordinates would still reach DrawLine. prevX and prevY must keep advancing from the true points, so the clipped values stay local to each pass.

Take a rectangle from 0 to 200, prevX 4 and a slot width of 8. A segment from Y 150 to 250 is skipped today; it will run from (4, 150) to (8, 200). One from Y -100 to 300 is also skipped today, and will run from (6, 0) to (10, 200). A segment from 50 to 120 keeps its own ends, and one from 220 to 260 is still left out.

A level segment has a rise of zero, but if it overlaps the rectangle neither end needs moving, so the division is never evaluated. NaN positions fail the comparisons as they do now, and an infinite rise needs its own check because interpolating it would yield NaN. Tests should pin down a crossing at each edge, a full-height crossing, a level line on an edge and segments wholly outside. The opening file comment says such segments are skipped, so it has to change too.

@@ -2,10 +2,11 @@
  * Draws a moving average line whose segments are coloured by trend. The MLineData setter points
  * the inherited Ave at the same object as _md. Y values come from that average, and each segment's
  * colour comes from the trend stored in _md at the segment's end index. Segments join the centres
- * of neighbouring day slots and are skipped when either end falls outside the client rectangle
- * vertically. ReadyToDraw adds checks on the MLine data, and a need for more than one session day,
+ * of neighbouring day slots and are cut off at the top and bottom of the client rectangle.
+ * ReadyToDraw adds checks on the MLine data, and a need for more than one session day,
  * to the base moving-average checks.
  */
+using System;
 using System.Drawing;
 using jp.co.lordario.Stock.Analysis;
 
@@ -72,18 +73,22 @@
                     _pen.Color = SelectPenColor(_md[i].Trend);
                 }
 
-                // Both ends must lie within the top and bottom edges, otherwise the segment is
-                // left out and the line shows a gap.
-                if (prevY <= _clientRect.Bottom
-                    && prevY >= _clientRect.Top
-                    && yPos <= _clientRect.Bottom
-                    && yPos >= _clientRect.Top) {
+                // Only the part between the top and bottom edges is drawn. An end past an edge is
+                // moved along the segment to that edge, so the slope is kept.
+                float rise = yPos - prevY;
+                if (Math.Max(prevY, yPos) >= _clientRect.Top
+                    && Math.Min(prevY, yPos) <= _clientRect.Bottom
+                    && !float.IsInfinity(rise)) {
 
+                    float startY = Math.Max(_clientRect.Top, Math.Min(_clientRect.Bottom, prevY));
+                    float endY = Math.Max(_clientRect.Top, Math.Min(_clientRect.Bottom, yPos));
+                    float startX = startY == prevY ? prevX : prevX + (startY - prevY) / rise * _pixelPerDay;
+                    float endX = endY == yPos ? xPos : prevX + (endY - prevY) / rise * _pixelPerDay;
                     g.DrawLine(_pen,
-                                prevX,
-                                prevY,
-                                xPos,
-                                yPos);
+                                startX,
+                                startY,
+                                endX,
+                                endY);
 
                 }
                 prevY = yPos;
